The globe keeps taking a new rotation every time its angle changes, even while its wire level is zero and nothing of it can be seen. It sits in a nested canvas, so each of those writes can make Unity do layout and batching work for an invisible drawing. A hidden globe should not be rotated, and when it is raised it must already stand at the latest requested angle, whichever order callers use. The rim and globe layers are also built and driven through parallel sets of fields; they should share one description. Callers' code must keep working as it is.

The mount holds two layers, the rim and the globe, and both start at alpha zero through HiddenGroup. Turn knows nothing about that. It compares the requested angle with _turn, and if they differ it stores the angle and writes localRotation. The only saving today is for an unchanged angle, so a globe that is steadily turning gets a write on every call, seen or unseen.

That matters because of where the globe lives. Create adds a Canvas to the globe's rect so that the turning part rebuilds apart from its parent canvas. The price is that this nested canvas is probably the one that gets dirtied by each rotation. Paying that while the globe is visible is the point of the arrangement; paying it at alpha zero buys nothing.

The caller drives SetRimLevel, SetWireLevel and Turn from functions of the same time value, so the angle probably goes on changing while the wire level is still zero. I have not checked how long the level stays there in the moon card's timeline, but the mount should not depend on the caller being careful about it. It owns both the level and the rotation, so it is the right place to connect them.

The simplest idea would be to return early from Turn when the wire group is transparent. That is wrong in two ways. If the angle is dropped, a caller that raises the level without calling Turn again shows a globe at an old angle. If the angle is stored in _turn but not written, the next Turn with the same value hits the equality check and returns, and the globe stays wrong until the angle changes.

So I separate the request from the write. Turn records the angle, marks it pending in _turnPending and calls ApplyTurn. ApplyTurn writes only if something is pending and the globe is shown, and clears the mark when it does. SetWireLevel calls ApplyTurn too, after setting the level, so raising the globe brings it to the last requested angle inside the same call, and calling the two setters in either order ends in the same place.

Take a fresh mount with Turn(30f), Turn(60f) and then SetWireLevel(1f). Under the present lines that is two rotation writes at alpha zero and then the alpha write, ending at Tilt times 60 degrees. Under the new lines the two turns only update _turn, and the level call sets alpha to 1 and writes the rotation once, at 60 degrees. The picture on screen is the same, with one write instead of two, and the saving grows with every hidden turn.

Now take a globe at level 1 showing 60 degrees. Turn(90f) writes at once, both before and after, and a second Turn(90f) writes nothing, both before and after. If the level then drops to 0 and Turn(120f) arrives, the present code rotates the invisible globe; the new code keeps it at 90 until the level rises again. If the level is raised first and Turn follows with a newer angle, the globe takes two writes in quick succession on that one occasion, which I accept for not depending on call order.

The NaN start of _turn still does its job, because the first Turn always differs from it. What changes is the meaning: the first call always counts as a change, but it reaches the transform only once the globe is shown, so the comment on the field has to say that. The separate flag also covers a globe that is raised before any Turn. Nothing is pending then, so ApplyTurn leaves the rotation alone, just as raising the level does today. Comparing two stored angles instead would need a special case there, since NaN would look like a difference and end up in the quaternion.

Asking whether the globe is shown is also what makes me restructure the fields. At present the class carries _rim and _wires for the groups, _rimInk and _globeInk for the lit graphics, and _globe for the transform, passed through a five-argument constructor. The group that decides the globe's visibility is called _wires and its transform _globe, and a comment in Create is needed to explain that they belong together. A small private Layer, holding the rect, its group and its lit graphic, says that in the structure and gives the shown test a natural home.

Layer's constructor repeats what Create does for each rect now: the hidden group, then the under graphic with bands 0 and 2, then the lit graphic with band 1. The child names are built from the layer name, which yields RimUnder, RimLight, GlobeUnder and GlobeLight as before. The globe's Canvas is still added in Create before the layer is made, because only the globe needs one. SetLevel keeps the write-on-change check, and UseLight still hands the same material to both lit graphics immediately, hidden or not; a light change is probably rare, so holding it back would add state for little gain.

I considered disabling the nested Canvas or the graphics at level zero, which would also skip their drawing. That alters how the graphics are registered and could force mesh rebuilds at the moment the layer appears, and it would need checking against VisorFrameGlobe. Holding the rotation touches only state that this class already controls. The one thing an outsider could notice is that the globe's transform lags behind the requested angle while it is transparent.

A test should pin down the order of events: a hidden Turn leaves localRotation untouched, raising the level applies the latest angle with the tilt still on the left, and repeating the same angle while hidden does not lose it. It should also check that raising the level before any Turn leaves the rotation as created, and that a shown globe still turns immediately. The four child names and the zero starting alpha are worth asserting as well, since their construction moves.

@@ -4,7 +4,8 @@
  * layer and band 1 as the lit layer, and only the lit ones take the HUD light's material. Both
  * layers start fully transparent in their CanvasGroups. Callers then drive SetRimLevel,
  * SetWireLevel, Turn and UseLight, and the level and turn setters skip the write when nothing
- * changed.
+ * changed. While the globe is fully transparent Turn only records the angle; raising the wire
+ * level writes the latest one.
  */
 using SYVADEX.Themes.Hairline;
 using UnityEngine;
@@ -22,18 +23,18 @@
         private static readonly Quaternion Tilt =
             Quaternion.AngleAxis(-22f, Vector3.right);
 
-        private readonly CanvasGroup _rim, _wires;
-        private readonly Transform _globe;
-        private readonly VisorFrameGlobe _rimInk, _globeInk;
+        private readonly Layer _rim, _globe;
         /// <summary>
-        /// NaN equals no float, so the first Turn call always writes a rotation.
+        /// NaN equals no float, so the first Turn call always counts as a change.
         /// </summary>
         private float _turn = float.NaN;
+        /// <summary>
+        /// True while _turn has been requested but not yet written to the globe.
+        /// </summary>
+        private bool _turnPending;
 
-        private VisorFrameGlobeMount(CanvasGroup rim, CanvasGroup wires, Transform globe,
-            VisorFrameGlobe rimInk, VisorFrameGlobe globeInk) {
-            _rim = rim; _wires = wires; _globe = globe;
-            _rimInk = rimInk; _globeInk = globeInk;
+        private VisorFrameGlobeMount(Layer rim, Layer globe) {
+            _rim = rim; _globe = globe;
         }
 
         internal static VisorFrameGlobeMount Create(Transform parent,
@@ -48,47 +49,50 @@
                 planeScale.y / planeScale.z);
 
             RectTransform rimRect = HairlineChrome.CreateRect(mount, "Rim");
-            CanvasGroup rimGroup = HiddenGroup(rimRect);
-            VisorFrameGlobe.Create(rimRect, "RimUnder", rim, 0, 2);
-            VisorFrameGlobe rimLight = VisorFrameGlobe.Create(rimRect, "RimLight", rim, 1);
+            Layer rimLayer = new Layer(rimRect, "Rim", rim);
 
             RectTransform globeRect = HairlineChrome.CreateRect(mount, "Globe");
             // A nested Canvas lets the turning globe rebuild apart from its parent canvas.
             globeRect.gameObject.AddComponent<Canvas>();
-            CanvasGroup globeGroup = HiddenGroup(globeRect);
-            VisorFrameGlobe.Create(globeRect, "GlobeUnder", globe, 0, 2);
-            VisorFrameGlobe globeLight = VisorFrameGlobe.Create(globeRect, "GlobeLight", globe, 1);
-            // The globe rect's group is the wire group. Only the lit graphics are kept, since
-            // UseLight changes only those.
-            return new VisorFrameGlobeMount(rimGroup, globeGroup, globeRect, rimLight, globeLight);
+            return new VisorFrameGlobeMount(rimLayer, new Layer(globeRect, "Globe", globe));
         }
 
         internal void SetRimLevel(float level) {
-            // Writing only on change avoids touching the group's alpha every frame.
-            if (_rim.alpha != level) _rim.alpha = level;
+            _rim.SetLevel(level);
         }
 
         internal void SetWireLevel(float level) {
-            if (_wires.alpha != level) _wires.alpha = level;
+            _globe.SetLevel(level);
+            // A globe that has just been raised catches up with the turns it missed.
+            ApplyTurn();
         }
 
         /// <summary>Turns the globe about its own up axis under the fixed
-        /// tilt; an unchanged angle writes nothing.</summary>
+        /// tilt; an unchanged angle writes nothing, and a hidden globe
+        /// takes the angle only once it is shown.</summary>
         internal void Turn(float degrees) {
             if (degrees == _turn) return;
             _turn = degrees;
+            _turnPending = true;
+            ApplyTurn();
+        }
+
+        private void ApplyTurn() {
+            // Rotating a transparent globe would dirty its nested canvas for nothing.
+            if (!_turnPending || !_globe.Shown) return;
+            _turnPending = false;
             // Tilt multiplies on the left, so the spin about local up applies first and the spun
             // globe is then leaned: 90 degrees turns it a quarter round its own axis, which still
             // leans 22 degrees.
-            _globe.localRotation = Tilt * Quaternion.AngleAxis(degrees, Vector3.up);
+            _globe.Rect.localRotation = Tilt * Quaternion.AngleAxis(_turn, Vector3.up);
         }
 
         internal void UseLight(VisorHudLight light) {
             // A null light clears the material, so both lit graphics fall back to Unity UI's
             // default material.
             Material material = light != null ? light.GraphicMaterial : null;
-            _rimInk.material = material;
-            _globeInk.material = material;
+            _rim.SetMaterial(material);
+            _globe.SetMaterial(material);
         }
 
         /// <summary>
@@ -102,5 +106,31 @@
             group.alpha = 0f;
             return group;
         }
+
+        /// <summary>
+        /// One hidden group with its under and lit graphics. Only the lit one is kept, since the
+        /// HUD light's material goes to no other.
+        /// </summary>
+        private sealed class Layer {
+            internal readonly RectTransform Rect;
+            private readonly CanvasGroup _group;
+            private readonly VisorFrameGlobe _ink;
+
+            internal Layer(RectTransform rect, string name, VisorMeshPart part) {
+                Rect = rect;
+                _group = HiddenGroup(rect);
+                VisorFrameGlobe.Create(rect, name + "Under", part, 0, 2);
+                _ink = VisorFrameGlobe.Create(rect, name + "Light", part, 1);
+            }
+
+            internal bool Shown { get { return _group.alpha > 0f; } }
+
+            internal void SetLevel(float level) {
+                // Writing only on change avoids touching the group's alpha every frame.
+                if (_group.alpha != level) _group.alpha = level;
+            }
+
+            internal void SetMaterial(Material material) { _ink.material = material; }
+        }
     }
 }
